Strategies, upload settings and stock entrust rows carry several numbers and times only as text: a strategy's volume limit, price impact and two times, the settings' datetime, and an entrust row's date and share. Each caller has to parse these itself, and a parse that follows the machine's regional settings can turn a limit of 0.25 into 25. We want these fields readable as real numbers and times, with one result on every machine and a clear "no value" when the text is empty or not understood. The existing text fields and the JSON shape must stay as they are.

The classes here mirror service responses, and their lowercase property names match the JSON keys. Some of what they carry is a number or a moment in time but is typed as string. On a strategy, that covers volume_limit, price_impact, update_time and time. On the upload settings it is datetime, and on an entrust row it is date and share. The strategy comment says outright that callers parse or compare the text themselves, so the conversion rule lives nowhere near the data it applies to.

That matters because the obvious conversion in C# depends on the machine. Take a volume_limit of "0.25". Today the class gives back the string "0.25", and a caller that passes it to decimal.Parse with no culture gets 0.25 on a Chinese or English system. On a German one the point is a group separator, so the same call gives 25 without any error. A limit that is a hundred times too large is worse than a failure, because nothing signals it.

Times have a similar trap. A plain DateTime.Parse is generous: given "10:30" it fills in today's date and returns a value that looks complete. If the service ever sends a time of day in the strategy's time field, a caller would show or sort by a date the server never sent. So I want the conversion to be strict about what counts as a full date, and to say so when the text is something else.

The first design choice is whether to change the property types. Making volume_limit a decimal? would be tidy, but it would break every caller that treats it as a string today. It would also move the parsing into the JSON layer, where one odd value could fail the whole response. The text properties therefore stay exactly as they are, and the typed reading sits beside them.

The second choice is between read-only properties and methods. A property such as VolumeLimit would read nicely, but JSON serializers normally write public properties out, so an object sent back or saved as JSON would grow extra keys. Methods take no part in that. I go with GetVolumeLimit, GetPriceImpact, GetUpdateTime and GetTime on the strategy, GetDateTime on the settings, and GetDate and GetShare on the entrust row. The header comment explains why they are methods, so nobody later turns them into properties for neatness.

The rule itself belongs in one place, because seven methods with their own parse calls would soon drift apart. A small internal static class, QuantizationFieldText, holds ToDecimal and ToDateTime, and each Get method is a single call into it. It stays internal because it serves these models and is not meant as a general parsing utility.

For numbers I use the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, surrounding spaces and an exponent, so "1E-05", a form in which many services print small fractions, reads as 0.00001. It does not accept group separators. With them allowed, "0,25" under the invariant culture would become 25, which is the very error I am trying to remove; without them it gives null. The cost is that "1,200" also gives null, and I accept that because null is honest and the text is still there to show.

For times I use TryParseExact with a short list of formats, all of which contain a full date: dashed, slashed and compact forms, most of them with and without a time of day. "2019-03-15 09:30:00" gives that moment, "20190315" gives midnight on that day, and "10:30" gives null. A ten-digit Unix timestamp matches none of the formats and also gives null. The result has an unspecified kind and no zone conversion, since nothing in the text says which zone it is in.

The formats are the part I am least sure of. The exact text the service sends still has to be checked against real responses. The list covers what such a service probably uses, and if another form turns up it is one more string in the array. Until then the affected method returns null, and callers still have the original text to fall back on.

Null is the only signal for text that cannot be read, and it covers missing, blank and unknown text alike. This matches the entrust rows, whose business_amount is already a nullable decimal. Both TryParse calls return false for a null string, so an absent field needs no separate check. A caller that has to tell "absent" from "unreadable" can look at the string property.

Some text fields I leave alone on purpose. The is_encryption flag stays a string because I do not know which spellings the service uses for true and false, and guessing would be worse than comparing. The settings' update_forbidden_time_limit may be a range or a time of day rather than a single moment, so a typed reading would promise too much. Futures entrust queries return QuantizationTradeFutureEntrustInfos, whose rows are a separate type; whether those need the same treatment has to be checked there. The two comments that describe the strings need rewording so they point at the new methods.

Tests should pin the behaviour that depends on culture first: with the current culture set to de-DE, a strategy with volume_limit "0.25" must return 0.25 from GetVolumeLimit. Beyond that, "0,25", an empty string and null must all give null, and "-3" must keep its sign. For times, one value per format should round-trip, while "10:30" and "0000-00-00" must give null. A last test should serialize a strategy and confirm that the keys are only the existing lowercase ones.

@@ -2,8 +2,12 @@
  * Plain data classes for quantization service responses, with lowercase property names matching
  * the JSON keys they carry. Strategy fields are all text, while entrust rows use nullable decimals
  * for prices and amounts. Each list wrapper pairs one page of rows with a total page count.
+ * Numbers and times that arrive as text can also be read typed through the Get methods; these are
+ * methods rather than properties so that serializing the classes adds no JSON keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bribebex.PTrade.Quantization.HttpRequest
 {
@@ -19,8 +23,8 @@
     public class QuantizationStrategy
     {
         /// <summary>
-        /// Flags, times and limits are all kept as strings here, so callers parse or compare their
-        /// text themselves.
+        /// Flags, times and limits are all kept as strings here. The two times, the volume limit and
+        /// the price impact also have typed Get methods below; callers compare the rest as text.
         /// </summary>
         public string is_encryption { get; set; }
 
@@ -43,6 +47,26 @@
         public string name { get; set; }
 
         public string business_type { get; set; }
+
+        public decimal? GetPriceImpact()
+        {
+            return QuantizationFieldText.ToDecimal(price_impact);
+        }
+
+        public decimal? GetVolumeLimit()
+        {
+            return QuantizationFieldText.ToDecimal(volume_limit);
+        }
+
+        public DateTime? GetUpdateTime()
+        {
+            return QuantizationFieldText.ToDateTime(update_time);
+        }
+
+        public DateTime? GetTime()
+        {
+            return QuantizationFieldText.ToDateTime(time);
+        }
     }
 
     /// <summary>
@@ -58,6 +82,11 @@
         public string datetime { get; set; }
         public string update_forbidden_time_limit { get; set; }
         public int update_file_num_limit { get; set; }
+
+        public DateTime? GetDateTime()
+        {
+            return QuantizationFieldText.ToDateTime(datetime);
+        }
 
     }
 
@@ -89,11 +118,21 @@
         public decimal? entrust_price { get; set; }
         public decimal? business_price { get; set; }
         /// <summary>
-        /// share is text while the money fields are decimals.
+        /// share is text while the money fields are decimals; GetShare reads it as a number.
         /// </summary>
         public string share { get; set; }
         public decimal? business_amount { get; set; }
         public string status { get; set; }
+
+        public DateTime? GetDate()
+        {
+            return QuantizationFieldText.ToDateTime(date);
+        }
+
+        public decimal? GetShare()
+        {
+            return QuantizationFieldText.ToDecimal(share);
+        }
     }
 
     public class QuantizationTradeFutureEntrustInfos
@@ -105,4 +144,33 @@
 
         public int totalpage { get; set; }
     }
+
+    /// <summary>
+    /// Reads numbers and times from response text the same way under every machine culture. Text that
+    /// is missing or in no known form gives null, never 0 or a date filled in from today.
+    /// </summary>
+    internal static class QuantizationFieldText
+    {
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+
+        public static decimal? ToDecimal(string text)
+        {
+            // Float leaves out group separators, so "0,25" is not taken for 25.
+            decimal value;
+            bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed ? (decimal?)value : null;
+        }
+
+        public static DateTime? ToDateTime(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return parsed ? (DateTime?)value : null;
+        }
+    }
 }
